The level 2 boss shows nothing for its guns, its broken guns, its gun blasts or its turrets. The gun and broken-gun objects have no renderer at all. The "explosion2" child of each gun is an empty object. The turret prefab has a SpriteRenderer, but no sprite is ever set on it. As a result, whatever the boss script switches on or spawns for these pieces is invisible, even though it still fires and can be destroyed.

Each of these pieces should appear on screen when the boss uses it. Their positions, timing and behaviour should not change.

In the level 2 boss builder, the root comes from Enemy, so it is probably drawn from its own name like other Enemy units. The pieces hung on it are a different matter. The two guns are bare objects made with Obj at (-90, -60) and (90, -60) and switched off straight away. The two broken guns are bare objects at the same offsets, also switched off. Each gun gets an "explosion2" child made with Obj and nothing else. None of these has a SpriteRenderer or any animation, so activating one changes nothing on screen.

The turret prefab is almost right. It does get a SpriteRenderer, but the call is With<SpriteRenderer>() with no setter, so its sprite stays null. BossLevel2Turret is given a bullet prefab and a target of (x, 380), and nothing on that line hands it a picture. Unless that script draws itself, which I doubt, both turrets fly to their targets and shoot without being seen.

The cause is the same in all four cases. These pieces exist only to be shown, hidden or played by BossLevel2, which probably swaps bossLeftGun for bossLeftGunBroken when a gun breaks and turns on the explosion2 child at that moment. They were built as plain transforms, though, with no visible content. Everywhere else in this builder's surroundings, a visible piece is a SpriteRenderer with an Art sprite, or a Frames animation for a blast.

My fix is to give each piece its graphics where it is built, and to leave everything else alone. Both whole guns get With<SpriteRenderer>(s => s.sprite = Art("boss2 gun")) before Off(), so they keep their names, offsets and hidden start. Both broken guns get With<SpriteRenderer>(s => s.sprite = Art("broken gun")) in the same way, again at (-90, -60) and (90, -60). The turret's renderer gets s => s.sprite = Art("boss2 turret"). The rest of that prefab chain stays as it is: the disabled TweenPosition, the shared turretShot and the targetToGo of (x, 380).

For the explosion2 child, I use Frames("explosion2", gun).Off() instead of Obj("explosion2", gun).Off(). Frames already exists in this file for exactly this job. It keeps the name "explosion2", parents the object to the gun at local (0, 0), adds a SpriteRenderer and an AnimatorSprites fed by Arts("explosion2", 6) with speedPlay 0.05, and Off() keeps it hidden until the boss turns it on. The object is found the same way as before, by name as a child of the gun. It just has something to play now.

I considered keeping the empty children and having BossLevel2 fill in sprites at runtime. That would push art choices into a script that is probably shared with endless mode and is not this file's job. This file is where every other part gets its look.

I also thought about reusing BossBlast for the gun blasts. It is sized for the whole boss and carries ExplosionBoss, which probably ends the boss rather than a single gun, so a per-gun Frames is the safer fit.

There are edge cases to watch. Boss(2) is also called from endless mode, which builds Boss(2) through Boss(6) side by side. Nothing here adds state shared between bosses: each call makes its own renderers and its own Frames children, and the turret prefabs were already built per call. The guns array keeps the same two entries in the same order, so b.bossLeftGun is still guns[0] and b.bossRightGun is still guns[1]. None of the new pieces gets a collider or an EnemyAttribute, so hit detection and damage stay exactly as they are. The existing comments about the gun and broken-gun offsets and about the turret's target stay true, and I extend them to say what each piece is drawn with.

Here is one example. Today the left gun is a GameObject named "leftGun" at local (-90, -60) whose only component is its Transform. When the boss turns it on, the screen does not change. Afterwards it is the same object at the same place with a SpriteRenderer holding Art("boss2 gun"), so turning it on draws the gun. A second example is a turret built by turret(300). Today it is a prefab named "boss2 turret" with an empty SpriteRenderer, a disabled TweenPosition and a BossLevel2Turret aimed at (300, 380). Afterwards it is identical except that the renderer holds Art("boss2 turret").

A test should build Boss(2) and check the following. The objects assigned to bossLeftGun, bossRightGun, bossLeftGunBroken and bossRightGunBroken are inactive, sit at (±90, -60), and have a SpriteRenderer with a non-null sprite. Each gun has an inactive "explosion2" child carrying an AnimatorSprites with six sprites. Both turret prefabs have a non-null sprite while keeping their targetToGo values of (-300, 380) and (300, 380).

@@ -363,14 +363,20 @@
 		// placed at (0, 900), which is also its first moving position.
 		GameObject boss = Enemy("bossLevel2", null, 1900, 2000, 240);
 		boss.transform.position = At(0, 900);
-		GameObject[] guns = { Obj("leftGun", boss, null, -90, -60).Off(), Obj("rightGun", boss, null, 90, -60).Off() };
-		// Each gun gets an "explosion2" child.
-		foreach (GameObject gun in guns) Obj("explosion2", gun).Off();
+		// Both guns are drawn with "boss2 gun", so switching one on shows it; they start hidden.
+		GameObject[] guns =
+		{
+			Obj("leftGun", boss, null, -90, -60).With<SpriteRenderer>(s => s.sprite = Art("boss2 gun")).Off(),
+			Obj("rightGun", boss, null, 90, -60).With<SpriteRenderer>(s => s.sprite = Art("boss2 gun")).Off()
+		};
+		// Each gun gets an "explosion2" child that plays the six "explosion2" frames, like the
+		// other blasts here, rather than an empty object with nothing to show.
+		foreach (GameObject gun in guns) Frames("explosion2", gun).Off();
 		GameObject turretShot = Forward("turret bullet", 500, 2);
 		// turret builds a separate prefab on each call with targetToGo at (x, 380), so the left
 		// and right turrets at x -300 and 300 differ only in that target; both fire turretShot,
-		// made once above.
-		Func<float, GameObject> turret = x => Engine.Prefab(Obj("boss2 turret").With<SpriteRenderer>().With<TweenPosition>(t => t.enabled = false)
+		// made once above, and both are drawn with "boss2 turret".
+		Func<float, GameObject> turret = x => Engine.Prefab(Obj("boss2 turret").With<SpriteRenderer>(s => s.sprite = Art("boss2 turret")).With<TweenPosition>(t => t.enabled = false)
 			.With<BossLevel2Turret>(t => { t.bulletPrefab = turretShot; t.targetToGo = At(x, 380); }));
 		var b = boss.AddComponent<BossLevel2>();
 		// Six waypoints, from the starting (0, 900) down to (0, 180).
@@ -386,9 +392,10 @@
 		b.turretRightPrefab = turret(300);
 		b.bossLeftGun = guns[0];
 		b.bossRightGun = guns[1];
-		// The broken guns sit at the same offsets as the whole guns, (-90, -60) and (90, -60).
-		b.bossLeftGunBroken = Obj("leftGunBroken", boss, null, -90, -60).Off();
-		b.bossRightGunBroken = Obj("rightGunBroken", boss, null, 90, -60).Off();
+		// The broken guns sit at the same offsets as the whole guns, (-90, -60) and (90, -60),
+		// and are drawn with "broken gun" so that a destroyed gun leaves its wreck on screen.
+		b.bossLeftGunBroken = Obj("leftGunBroken", boss, null, -90, -60).With<SpriteRenderer>(s => s.sprite = Art("broken gun")).Off();
+		b.bossRightGunBroken = Obj("rightGunBroken", boss, null, 90, -60).With<SpriteRenderer>(s => s.sprite = Art("broken gun")).Off();
 		return Entrance(boss, b.bossReady);
 	}
 
